The probable width and probable height lookups for framework elements are two copies of the same three-step fallback: laid-out size, then the explicit size, then the measured size. Any fix to one has to be repeated by hand in the other, and they can drift apart. I want the fallback written once and shared by both, with results unchanged for every element.

Today GetProbableWidth and GetProbableHeight have the same shape, line for line. Each returns the actual size if it is greater than zero. Otherwise it returns the explicit Width or Height if that is not NaN. Failing both, it measures the element against an infinite Size and returns the matching part of DesiredSize. The only differences are which properties are read and which part of DesiredSize is picked. The duplication matters because this rule is the file's own policy for guessing the size of an element that has not been laid out yet. A later change to it, such as treating a zero explicit size differently or measuring with a different constraint, would have to be made twice.

I want one private static helper, ProbableLength. It takes the element, the actual length, the explicit length, and a Func<Size, double> that picks the relevant dimension from DesiredSize. Both public methods become one-line calls that pass ActualWidth, Width and size => size.Width, or the height equivalents. Func comes from System, which is already imported, so no new using is needed. I considered a bool flag for horizontal versus vertical. A selector reads more directly and keeps the helper free of branching on orientation. The helper goes at the end of the FrameworkElement region, after GetBoundingRect, so the two public methods keep their names, signatures and doc comment.

Behaviour has to stay identical. The one difference in evaluation is that both ActualWidth and Width are now read before the first check, because they are passed as arguments. Both are plain property reads with no side effects, so this changes nothing. Measure still runs only when both the actual size and the explicit size fail their tests, as before. An explicit size of 0 is still returned as 0, because only NaN falls through. An ActualWidth of 0 still falls through, because the test stays strictly greater than zero. GetBoundingRect still calls the two public methods, so it may measure twice for an unlaid-out, unsized element, exactly as it does now.

Some examples. An element already laid out at ActualWidth 120 gives 120 before and after. An element with ActualWidth 0 and Width 80 gives 80 in both versions. An element with ActualWidth 0, Width NaN and content that measures to 45 by 30 gives 45 from GetProbableWidth and 30 from GetProbableHeight in both versions. The selector must pick the matching dimension, and a swapped lambda is the one real risk here.

Nothing outside this region needs to change. Callers use only the extension methods, and their names are kept. A test should cover each of the three branches for both width and height: actual size wins when positive, explicit size wins when actual is zero, and an unsized element yields its measured size. It should also pin that an explicit size of 0 is returned rather than measured.

@@ -79,30 +79,12 @@
         /// </summary>
         public static double GetProbableWidth(this FrameworkElement frameworkElement)
         {
-            if (0 < frameworkElement.ActualWidth)
-            {
-                return frameworkElement.ActualWidth;
-            }
-            if (!double.IsNaN(frameworkElement.Width))
-            {
-                return frameworkElement.Width;
-            }
-            frameworkElement.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            return frameworkElement.DesiredSize.Width;
+            return ProbableLength(frameworkElement, frameworkElement.ActualWidth, frameworkElement.Width, size => size.Width);
         }
 
         public static double GetProbableHeight(this FrameworkElement frameworkElement)
         {
-            if (0 < frameworkElement.ActualHeight)
-            {
-                return frameworkElement.ActualHeight;
-            }
-            if (!double.IsNaN(frameworkElement.Height))
-            {
-                return frameworkElement.Height;
-            }
-            frameworkElement.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            return frameworkElement.DesiredSize.Height;
+            return ProbableLength(frameworkElement, frameworkElement.ActualHeight, frameworkElement.Height, size => size.Height);
         }
 
         /// <summary>
@@ -113,6 +95,24 @@
             return new Rect(0, 0, frameworkElement.GetProbableWidth(), frameworkElement.GetProbableHeight());
         }
 
+        /// <summary>
+        /// The laid-out length if positive, else the set length if not NaN, else the measured
+        /// length that pickLength takes from the element's DesiredSize.
+        /// </summary>
+        private static double ProbableLength(FrameworkElement frameworkElement, double actualLength, double setLength, Func<Size, double> pickLength)
+        {
+            if (0 < actualLength)
+            {
+                return actualLength;
+            }
+            if (!double.IsNaN(setLength))
+            {
+                return setLength;
+            }
+            frameworkElement.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return pickLength(frameworkElement.DesiredSize);
+        }
+
         #endregion
     }
 }
